The command-invoking HUD context menu keeps a second table alongside its menu items, mapping each item's display text back to a command id. Because of that, two entries cannot share a label: the second registration throws. Renaming an item through the public item list also breaks its click, which then fails on a missing key. Each item should carry its own command id, so the click invokes exactly the command that item was registered with, whatever its label is or becomes. Adding the menu item should also hand the created item back to the caller.

The base menu creates a ToolStripMenuItem in AddMenuItem and routes every click to one shared handler. The command menu subclass passes itself as that handler. So that contextMenu_OnClick can tell items apart, AddCommandItemId also records displayString → commandId in mCommandMap. The click handler reads the sender's Text and indexes the map with it. The menu item list and the map hold the same pairing twice, joined only by the label.

That duplication is the weakness. The label is presentation, not identity. The comment in the click handler already admits the first consequence: AddCommandItemId calls mCommandMap.Add before AddMenuItem, so a second entry with the same text throws ArgumentException and never gets an item. The second consequence is quieter. Items exposes the live ToolStripMenuItem list, and DisplayMenu reuses those same instances on every call, so anyone who changes an item's Text afterwards gets a KeyNotFoundException from mCommandMap[itemName] on the next click.

ToolStripItem already has a slot for per-item data, Tag, and the sender of the click event is the item itself. I will store the command id there and drop the map entirely. To do that cleanly, AddMenuItem needs to give back the item it created. Otherwise the subclass would have to reach into Items and take the last element, which depends on list order and is easy to break. I will change AddMenuItem's return type from void to ToolStripMenuItem. Callers that use it as a statement still compile unchanged. The program probably rebuilds this assembly together with its users, so the binary signature change should not matter, but that is worth checking. Registration shrinks to creating the item and tagging it.

I considered keeping a dictionary keyed by the ToolStripMenuItem reference instead of the text. That also fixes the duplicate and rename problems, but it still keeps two structures that must stay in step, so it is not a simplification. A subclass of ToolStripMenuItem carrying a CommandId property would work too, but the base class builds the items itself and would need to know about commands. Tag needs no new type.

In the handler, I will cast the sender to ToolStripItem rather than ToolStripDropDownItem, since Tag and Text both live on the base class. Then I read Tag as a string. One edge case needs a decision. AddMenuItem is public, so someone could add an item with the command menu as its handler without going through AddCommandItemId. Today that item's click throws KeyNotFoundException on the map lookup. With the new code its Tag is null, and passing null into the command collection's indexer has unknown behaviour. I will return early when there is no command id. That matches the existing choice to skip a command id with no registered command silently. It does mean this path no longer throws, and the task should state that. The check for an unregistered command and the call to Execute stay as they are.

Tracing two cases shows the difference. Take AddCommandItemId("Cmd.Extrude", "Extrude", icon) followed by AddCommandItemId("Cmd.ExtrudeFace", "Extrude", icon). Today the second call throws ArgumentException from the map, and only one item exists. Afterwards both items exist, the first invokes Cmd.Extrude and the second invokes Cmd.ExtrudeFace. Now take a single registered entry whose Items[0].Text is later set to "Push". Today a click looks up "Push" and throws KeyNotFoundException. Afterwards the click reads Tag, gets "Cmd.Extrude" and invokes it.

Beyond the handler, the mCommandMap field and its region go away, and the comment that describes the duplicate-key throw has to be rewritten, because it would become false. The comment in AddMenuItem about telling entries apart by the sender stays true, and I will extend it to explain why the item is returned. The DisplayMenu comment about reusing instances still holds and now works in our favour, since Tag persists across displays. The modifier code only stores and passes FreewayHUDContextMenu instances, so nothing there needs to change.

A test should register two command items with identical display text and check that clicking each executes its own command. A second test should rename an item after registration and check the click still reaches the original command. A third should confirm that an item added through AddMenuItem with the command menu as handler does nothing on click instead of throwing.

@@ -34,11 +34,15 @@
         /// <param name="menuName">Display Name of the menu</param>
         /// <param name="icon">Icon to display</param>
         /// <param name="handler">Click handler for selection event</param>
-        public void AddMenuItem(string menuName, System.Drawing.Image icon, IHUDContextMenuEventHandler handler)
+        /// <returns>The menu item that was created and added</returns>
+        public ToolStripMenuItem AddMenuItem(string menuName, System.Drawing.Image icon, IHUDContextMenuEventHandler handler)
         {
             // Every item added here routes its click to the same handler object, so that handler
-            // must tell the entries apart by the sender.
-            mContextMenuItems.Add(new ToolStripMenuItem(menuName, icon, new EventHandler(handler.contextMenu_OnClick)));
+            // must tell the entries apart by the sender. The item is returned so a derived menu can
+            // attach its own data to it.
+            ToolStripMenuItem item = new ToolStripMenuItem(menuName, icon, new EventHandler(handler.contextMenu_OnClick));
+            mContextMenuItems.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -110,10 +114,10 @@
         /// <param name="icon">The Icon for the context menu item.</param>
 	public void AddCommandItemId(string commandId, string displayString, System.Drawing.Image icon)
 	{
-	    // Create an entry in the local map so we can find the commandId from the display name.
-	    mCommandMap.Add(displayString, commandId);
-	    // Add a context menu item
-	    AddMenuItem(displayString, icon, this);
+	    // Add a context menu item and keep the commandId on the item itself, so the click
+	    // handler reads it straight from the sender instead of looking up the display name.
+	    ToolStripMenuItem item = AddMenuItem(displayString, icon, this);
+	    item.Tag = commandId;
 	}
 
         #endregion
@@ -127,11 +131,12 @@
         /// <param name="e">Contextual event args</param>
         public void contextMenu_OnClick(Object sender, EventArgs e)
         {
-            // The display text is the lookup key, so two entries with the same text cannot both be
-            // registered; the second Add throws on the duplicate key.
-            string itemName = (sender as ToolStripDropDownItem).Text;
-            // Get the command to invoke.
-            string command = mCommandMap[itemName];
+            // The command id travels on the clicked item, so entries may share display text and
+            // renaming an item does not break the lookup.
+            string command = (sender as ToolStripItem).Tag as string;
+            // Items added without a command id have nothing to invoke.
+            if (command == null)
+                return;
             // Invoke the command
             Autodesk.Catalyst.Components.Framework.Objects.Command invocation = mHUDController.Application.CommandManager.Commands[command];
             // A command id with no registered command is skipped silently rather than reported.
@@ -141,13 +146,6 @@
         }
 
         #endregion
-
-        #region Implementation
-        /// <summary>
-        /// This is the map of menu IDs to commands to invoke.
-        /// </summary>
-	Dictionary<string, string> mCommandMap = new Dictionary<string, string>();
-        #endregion
     }
 
 }
